Saving the application settings overwrites the only copy, so a bad change or an interrupted write loses the earlier values. Keep the previous version beside the settings file on each save, leave the current file intact if writing fails, and don't save again when nothing has changed since the last save.

Save in the provider opens a StreamWriter directly on the settings path, which truncates the file before the first character of JSON goes out. From then on the old values exist nowhere on disk. If serialization or the disk fails partway, what remains is a partial file; if it succeeds, a setting changed by mistake cannot be looked up again.

I want the new content complete before the real file is touched, so I serialize to a temporary file in the same folder and then swap it in. File.Replace does the swap and retains the old file as a backup in one call, overwriting any earlier backup. It needs an existing destination, so the first save, when there is no settings file yet, uses File.Move and produces no backup. Copying the old file aside and then writing in place would be simpler, but a failed write would still leave a broken settings file. A leftover temporary file does no harm, because the next save overwrites it.

The backup also makes the dirty flag matter more. WriteSetting only ever raises Dirty, and Save never lowers it, so a second save with no write in between would go through again and replace the useful backup with a copy of the current values. I therefore clear Dirty at the end of Save, after the swap, so that an exception leaves it raised and a later save can retry. Anything else that reads Dirty will now see false after a successful save; I expect that is what it wants, but it still has to be checked. Writing a value and then writing the old one back still counts as a change, as it does now.

Take a file holding DeveloperMode as "false", write "true" and save twice. Today the file ends up with "true", "false" is gone, and Dirty is still true. With the change the file holds "true", settings.json.bak holds "false", and the second save is skipped because Dirty is false. A test should pin down that sequence, a first save with no existing file, and a failed write that leaves both the settings file and the flag as they were. The JSON itself keeps its form.

@@ -3,7 +3,9 @@
  * under the system folder. Load builds the manager from that file, or from an empty dictionary
  * when the file is absent. The manager then listens on the default messenger for a shutdown
  * notification; on it, the manager writes the settings back once and stops listening. The provider
- * tracks a dirty flag on writes, so Save touches the file only after some value actually changed.
+ * tracks a dirty flag on writes and clears it after a successful save, so Save touches the file
+ * only after some value actually changed. Each save that replaces an existing file keeps the
+ * previous version beside it as settings.json.bak.
  * Developer mode is stored as one such setting through extension methods.
  */
 using System.Collections.Generic;
@@ -121,8 +123,8 @@
     {
       if (!Dirty)
       {
-        // Once set, Dirty stays true. Only a new key or a different value raises it: writing
-        // "false" over an existing "false" leaves it unchanged.
+        // Once set, Dirty stays true until the next successful save. Only a new key or a
+        // different value raises it: writing "false" over an existing "false" leaves it unchanged.
         Dirty = !_settingsCache.ContainsKey(key) || _settingsCache[key] != value;
       }
 
@@ -131,9 +133,21 @@
 
     public void Save(string path)
     {
-      // Overwrites the file with the whole dictionary as one JSON object.
-      using (var streamWriter = new StreamWriter(path))
+      string temporaryPath = path + ".tmp";
+
+      // Writes the whole dictionary as one JSON object to a temporary file first, so a failed
+      // write leaves the current settings file intact.
+      using (var streamWriter = new StreamWriter(temporaryPath))
         JsonSerializer.Create().Serialize(streamWriter, _settingsCache);
+
+      // File.Replace needs an existing destination, so the first save just moves the file.
+      if (File.Exists(path))
+        File.Replace(temporaryPath, path, path + ".bak");
+      else
+        File.Move(temporaryPath, path);
+
+      // Without this, a repeated save would replace the backup with the current values.
+      Dirty = false;
     }
 
     public static ApplicationSettingsProvider FromFile(string path)
